A Music track can only be muted all the way down. StartMute always fades to silence, so there is no way to pull a layer back to a quieter level while it stays audible, for example to duck it under a more important track, and then bring it back. Un-muting also always ramps up from zero, so a track that is not fully silent drops to nothing for a moment first. Muting should accept an optional target level, with silence as the default. Un-muting should rise from whatever level the track is at.

Right now StartMute records the current ac.volume in muteFrom and sets the muting state. FixedUpdate then computes toPass as (1-value)*muteFrom. Since value runs from 0 to 1, every mute ends at 0. The only way to lower a layer partway is to set ac.volume directly, but then the track is not marked muted and the later StartUnMute guard returns early whenever the volume is above zero. A partial fade therefore cannot be expressed with the existing fade machinery at all.

The unmute side has a matching limit. While unmuting, FixedUpdate sets value to (timeCur/muteDuration)*unmuteDest, so the very first tick starts near 0 no matter what ac.volume was. That is harmless when the track was fully silent. Once a track can sit at a reduced level, though, un-muting it would first cut it to near silence and then ramp it back up.

I want StartMute to take an optional target level that defaults to 0, so existing calls behave exactly as before. I will store the target in a new field, muteTo, and clamp negative values to 0. In FixedUpdate the mute branch becomes an interpolation, muteFrom + (muteTo-muteFrom)*value. When muteTo is 0 this equals the old (1-value)*muteFrom, so plain mutes do not change. The existing MaxSoundLevel cap stays on the result. For the unmute branch I record ac.volume in a new unmuteFrom field when StartUnMute begins and interpolate from it to unmuteDest. The reference-track resync and the muted/unmuting flags in StartUnMute stay as they are.

I could leave unmute alone and have callers restore the level themselves. That would reintroduce the direct ac.volume writes the fade code exists to avoid. Interpolating from the starting volume is the smaller change and covers both the ducked case and the fully muted one.

The early return in StartMute needs thought. Today any StartMute on an already muted track is ignored, so a repeated mute does not restart the fade from a lower volume. I keep that behaviour, but only while the new target is not lower than the one already in place, using the test muted && toVolume>=muteTo. A track ducked to 0.3 can still be faded on to silence with a plain StartMute(d), and that fade starts from the current ac.volume. A track fully muted earlier has muteTo 0, so StartMute(d) still returns. So does a track marked muted by Play(0), because muteTo is a float field that starts at 0 and stays 0 until a StartMute sets something else. The clamp has to come before the guard so that a negative target compares as 0. I will reword the comment on the guard to say this.

The StartUnMute guard, !muted && ac.volume>0, already lets a ducked track through, because StartMute sets muted. Un-muting from a duck therefore works without any change there. One behaviour that does change, and that I want: when StartUnMute interrupts a mute fade halfway, the volume now rises from the halfway level instead of jumping to 0 first. When StartUnMute follows a finished full mute, or Play(0) as AudioPlayerEx does before a fade-in, ac.volume is probably 0. In that case unmuteFrom is 0 and the ramp is identical to today's.

Some numbers. Take muteDuration 2 and timeCur 0.5, so value is 0.25. Muting from 1 to the default 0 gives 0.75 under both the present and the new lines. With muteTo 0.2 the new lines give 1 + (0.2-1)*0.25 = 0.8, and once timeCur passes 2 the volume lands on 0.2 instead of 0. For unmute with unmuteDest 0.8, duration 2 and timeCur 1, starting from 0 gives 0.4 both before and after. Starting from a duck at 0.2, the present code gives 0.4 and the new code gives 0.2 + 0.6*0.5 = 0.5. The comments in both branches that quote these examples and say the mute lands on 0 need updating to match.

A test should check four things. StartMute with no target still reaches exactly 0. A target of 0.2 settles at 0.2, capped by MaxSoundLevel. A second StartMute with an equal or higher target is ignored, while a lower target starts a new fade from the current volume. StartUnMute from a ducked level never dips below that level on its first tick.

@@ -68,17 +68,25 @@
 		bool unmuting ;
 		bool isAlert ;
 
-		public void StartMute(float duration)
+		float muteTo ;
+		float unmuteFrom ;
+
+		public void StartMute(float duration,float toVolume=0)
 		{
+			if(toVolume<0)
+			{
+				toVolume = 0 ;
+			}
 			// A second StartMute keeps the running fade instead of restarting it from a lower
-			// volume.
-			if(muted)
+			// volume, unless it asks for a lower level than the one already faded to.
+			if(muted && toVolume>=muteTo)
 			{
 				return ;
 			}
 			muted = true ;
 			timeCur = 0 ;
 			muteFrom = ac.volume ;
+			muteTo = toVolume ;
 			muteDuration = duration;
 			muting = true ;
 			unmuting = false ;
@@ -106,6 +114,9 @@
 			}
 			ac.time = lastStop ;
 
+			// The ramp starts from the current level, so a lowered track does not drop to 0 first.
+			unmuteFrom = ac.volume ;
+
 			timeCur=0;
 
 			muteDuration = duration ;
@@ -129,17 +140,18 @@
 				timeCur+=Time.fixedDeltaTime;
 				if(timeCur>muteDuration)
 				{
-					// Past the duration the volume lands exactly on 0 and muting stops.
+					// Past the duration the volume lands exactly on muteTo and muting stops.
 					value = 1 ;
 					muting = false ;
 
 				}else{
-					// Linear fade from the volume the mute started at: with muteDuration 2 and
-					// timeCur 0.5, value is 0.25 and volume 0.75 of it, still capped by MaxSoundLevel.
+					// Linear fade from the volume the mute started at to muteTo: with muteDuration 2,
+					// timeCur 0.5, muteFrom 1 and muteTo 0.2, value is 0.25 and volume 0.8, still
+					// capped by MaxSoundLevel.
 					value = (timeCur/muteDuration);
 				}
 
-				float toPass = (1-value)*muteFrom ;
+				float toPass = muteFrom + (muteTo-muteFrom)*value ;
 
 				if ( toPass > SoundManager.ins.MaxSoundLevel )
 				{
@@ -158,8 +170,9 @@
 					value = unmuteDest ;
 					unmuting = false ;
 				}else{
-					// Example: unmuteDest 0.8, duration 2 and timeCur 1 give 0.4.
-					value = (timeCur/muteDuration)*unmuteDest;
+					// Linear rise from the volume the unmute started at: unmuteFrom 0, unmuteDest 0.8,
+					// duration 2 and timeCur 1 give 0.4; from 0.2 they give 0.5.
+					value = unmuteFrom + (unmuteDest-unmuteFrom)*(timeCur/muteDuration);
 				}
 
 				float toPass = (value) ;
